A delivery can get stuck at the "stop" hint. The finish check only runs while a user's car is touching the load. If the load is still moving when the car lets go, nothing looks at it again, even after it comes to rest on target, and the player has to nudge it to win. A load released by a user's car should keep being checked until it settles, with the hint following its state. A car-variant load hit by an undriven car must not win afterwards by itself. Each check should also show only the hint that applies.

The whole finish check sits in ShowParkingInfo, and it is reached at the end of CheckerCollision, after that method has established that the user's current control is a car. So the check runs when a user's car is in contact, or at the single moment contact ends. No other place in these lines asks whether the load has arrived.

That is a poor fit for how a load is put down. The natural end of the job is lowering it and backing away. At the instant of separation the body is often still rocking or dropping the last bit, and the check refuses any speed above 0.01. It shows "park_stop" and returns. A moment later the load is still, every condition holds, and nobody looks.

Take the non-car variant with the target in the trigger, 0.2 away on the XZ plane, in contact, and the body moving at 0.05 when the car separates. Today that call shows "park_closer_to_the_center", then "park_pallet_pick_down", then "park_stop", and returns because 0.05 is above 0.01. If the speed is 0.004 one step later, nothing happens, and the player is told to stop something that has already stopped.

With the new code the same separation shows only "park_stop" and marks the load as released. On the next physics step FixedUpdate repeats the check, finds the hint unchanged, sees 0.004 as settled and sends "Win" to the target's FSM. The conditions for winning are the same; they are simply asked again after the car has gone.

The car variant has a similar gap with height. Suppose the load is 0.7 above the target when it is released, within _minDistance. Today the last hint is "park_pallet_pick_down_car" and it stays. If the load sinks to 0.3, the height test would now pass, but it is never repeated. With the new code the hint moves on to "park_stop" while the load is moving and the win follows once it is still.

I considered loosening the 0.01 speed limit, which would let more releases through at the moment of separation. That only moves the problem: a load dropped a little harder still gets stuck, and loads that are really moving begin to count. The threshold is sensible; the missing part is a later look. So I leave the distance, height and speed limits alone.

I also considered running the check on every physics step regardless of contact. That would let a load win that no user had delivered, for example one sitting on the target from the start. Waiting only after a user's car lets go keeps the rule that a player has to have done the work, and it costs one flag test per step otherwise.

Repeating the present method as it stands would be awkward, because it pushes up to three hints through GameUI on its way to an answer. I therefore separate deciding from showing: GetHint returns the one hint that applies and reports whether the load is settled, and ShowParkingInfo acts on that. The last hint of a contact check is the same as today; the intermediate ones disappear. What GameUI does with each call still has to be checked, but probably the last one wins.

During the wait I do not want to send the same text fifty times a second, since something else may be using that panel. So the last hint is remembered and only a different one is shown. A contact clears that memory first, which means touching the load refreshes the hint every time, just as it does now, even when the text has not changed.

The wait needs clear endings. Renewed contact from a user's car takes over, because the flag follows whether the call is a stay or an exit. Sending the win ends it as well, and I clear the flag before raising the event, since the FSM may well disable or destroy this object in response. Enabling the component also clears it, so a restarted task, which shows the pick-up hint, is not finished by an old release.

The losing case matters most. In the car variant, contact with a car that has no user input raises "Collision" on the parent FSM. Without care, a load that was released, hit and then came to rest could send "Win" after the loss. The flag is therefore cleared just before the losing event goes out. In the non-car variant such a bump raises no event today, so I let the wait continue there rather than leave the player stuck again.

Some details carry over exactly. If the trigger flag is set but the collider is gone or is not the target, there is still no hint and no win. A body without a Rigidbody still counts as still. The FSM is still looked up on the collider first and in its parents second. Outside the trigger, a waiting load uses the same pick-up hint as an exit, because no car is carrying it.

One load touched by two colliders of the same car can get an exit from one and a stay from the other in the same step. If the exit comes last, the wait starts while the car is still touching. That is harmless: the next stay switches it off, and a win in between needs the same conditions that contact would have accepted. A brief zero speed at the top of a bounce can still count in the car variant, as it can during contact today; requiring a period of rest would be a separate rule change.

Tests should release a load on target at a speed above 0.01, let it settle without touching it, and expect exactly one win from the wait. Others should cover a car-variant load sinking from above 0.5 to below it, a release outside _minDistance that never wins, and an undriven car hitting a released car-variant load with no win after the loss. The existing car test finds PalletInfo among the mission's children and takes its transform, which keeps working because the component's type and place do not change.

@@ -5,7 +5,8 @@
  * hints go from pick up, to move closer, to put down, to stop. "Win" is sent to the target's FSM
  * once the target is within _minDistance on the XZ plane, meets the contact or height test, and
  * this body is nearly still. In the car variant, a collision from a car with no user input sends
- * "Collision" to the parent FSM.
+ * "Collision" to the parent FSM. When the user's car lets go, the same check goes on every physics
+ * step, so a body that is still moving at that moment can settle and win without another touch.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     [SerializeField]
     private bool _isCar;
     private PlayMakerFSM _fsm;
+    /// <summary>
+    /// _isReleased is true from the moment a user's car lets go until the task is won or lost, or
+    /// a user's car touches this body again. _hint holds the result of the last check.
+    /// </summary>
+    private bool _isReleased;
+    private string _hint;
 
     private void Start()
     {
@@ -36,67 +43,91 @@
 
     private void OnEnable()
     {
+        _isReleased = false;
         GameUI.me.parkingInfo.IsFinished = false;
         GameUI.me.ShowParkingInfo(_isCar ? "park_pallet_pick_up_car" : "park_pallet_pick_up");
     }
 
+    private void FixedUpdate()
+    {
+        // Contact callbacks cover the time before the release.
+        if(_isReleased)
+            ShowParkingInfo(false);
+    }
+
     private void ShowParkingInfo(bool wasPickUp)
     {
+        bool isSettled;
+        string hint = GetHint(wasPickUp, out isSettled);
+
+        // While waiting for the body to settle, only a new hint is worth showing.
+        if(hint != null && hint != _hint)
+            GameUI.me.ShowParkingInfo(hint);
+
+        _hint = hint;
+
+        if(isSettled)
+            SendWin();
+    }
+
+    private void SendWin()
+    {
+        // Cleared before the event, because the FSM may disable or destroy this object.
+        _isReleased = false;
+
+        PlayMakerFSM fsm = _collider.GetComponent<PlayMakerFSM>();
+        // The FSM is looked up on the target collider first, then in its parents.
+        if(!fsm)
+            fsm = _collider.GetComponentInParent<PlayMakerFSM>();
+
+        if(fsm)
+            fsm.Fsm.Event(_event);
+    }
+
+    /// <summary>
+    /// Returns the one hint that fits the current state, or null when there is none to show.
+    /// isSettled is true only when the body rests on the target and the task is won.
+    /// </summary>
+    private string GetHint(bool wasPickUp, out bool isSettled)
+    {
+        isSettled = false;
+
         if(_isTrigging)
         {
             if(!_collider)
-                return;
+                return null;
 
             if(_collider.gameObject != _target.gameObject)
-                return;
-
-            GameUI.me.ShowParkingInfo("park_closer_to_the_center");
+                return null;
 
             // Only horizontal distance counts. For example, targets 0.8 apart on the XZ plane fail
             // the 0.6 default even at equal heights.
             if(Mathf.Abs((_collider.transform.position.xz() - transform.position.xz()).magnitude) > _minDistance)
-                return;
-
-            GameUI.me.ShowParkingInfo(_isCar ? "park_pallet_pick_down_car" : "park_pallet_pick_down");
+                return "park_closer_to_the_center";
+
+            string putDownHint = _isCar ? "park_pallet_pick_down_car" : "park_pallet_pick_down";
                 
             // The non-car variant needs physical contact with the target. The car variant instead
             // needs this object to be no more than 0.5 units above the target.
             if(!_isCar && !_isColliding)
-                return;
+                return putDownHint;
 
             if(_isCar && transform.position.y - _collider.transform.position.y > 0.5f)
-                return;
-
-            GameUI.me.ShowParkingInfo("park_stop");
+                return putDownHint;
 
             Rigidbody body = GetComponent<Rigidbody>();
-            if (body)
-            {
-                // Any speed above 0.01 stops the check at the "stop" hint.
-                if (body.velocity.magnitude > 0.01f)
-                {
-                    return;
-                }
-            }
-
-            PlayMakerFSM fsm = _collider.GetComponent<PlayMakerFSM>();
-            // The FSM is looked up on the target collider first, then in its parents.
-            if(!fsm)
-                fsm = _collider.GetComponentInParent<PlayMakerFSM>();
-
-            if(fsm)
-                fsm.Fsm.Event(_event);
+            // Any speed above 0.01 stops the check at the "stop" hint.
+            isSettled = !body || body.velocity.magnitude <= 0.01f;
+
+            return "park_stop";
         }
-        else if(wasPickUp)
-        {
-            // When the target is not inside the trigger, the hint depends on whether this call
-            // came from collision stay (true) or exit (false).
-            GameUI.me.ShowParkingInfo(_isCar ? "park_pallet_to_point_car" : "park_pallet_to_point");
-        }
-        else
-        {
-            GameUI.me.ShowParkingInfo(_isCar ? "park_pallet_pick_up_car" : "park_pallet_pick_up");
-        }
+
+        // When the target is not inside the trigger, the hint depends on whether this call
+        // came from collision stay (true), or from exit or the wait after it (false).
+        if(wasPickUp)
+            return _isCar ? "park_pallet_to_point_car" : "park_pallet_to_point";
+
+        return _isCar ? "park_pallet_pick_up_car" : "park_pallet_pick_up";
     }
 
     private void CheckerCollision(bool isStay, Collision coll)
@@ -121,6 +152,8 @@
             PlayMakerFSM pallet = GetComponentInParent<PlayMakerFSM>();
             if(pallet && _isCar)
             {
+                // A lost task must not be won later by a body that comes to rest.
+                _isReleased = false;
                 pallet.Fsm.Event(_loseEvent);
             }
 
@@ -131,6 +164,10 @@
         if(!(inputController.currentOrParent as CarControl))
             return;
 
+        // Once the car lets go, FixedUpdate carries the check on.
+        _isReleased = !isStay;
+        // Contact always refreshes the hint, even when it has not changed.
+        _hint = null;
         ShowParkingInfo(isStay);
     }
 
